A spot move takes its direction once, when the walk starts. If the target shifts while the creature is on its way, the creature keeps walking along the old line and then jumps onto the target from wherever it is, sometimes sideways or backwards.

We want a per-creature option, a public `followTarget` setting on the state, off by default. With it on, the creature keeps heading for the target's current position, turns round when the target ends up on its other side, and arrives by walking. With it off, spot moves must behave exactly as they do today.

The walk computes `moveDir` once, before the loop, as the normalised difference between `target.position` and the creature's own position. Every unpaused frame then adds that same vector times speed times `Time.deltaTime`. The facing is also chosen once, from the sign of `moveDir.x`. Nothing inside the loop looks at the direction again, so the walk is right only for a target that stands still.

Arrival works differently. By its summary, `IsCollision` returns true once the creature is farther from the start than the target is, or within 0.1 units of the target, and the header says the creature then snaps onto the target. The heading therefore belongs to the moment of entry while the arrival check looks at the target as it is now. When the target moves, the two disagree, and the snap covers the gap in a single frame.

Take a character that starts at x 0 with its target at x 10, speed 5 and a delta of 0.02, so each step is 0.1. Suppose it has reached x 6 when the target moves back to x 5. Today its distance from the start is already greater than the target's, so it counts as arrived and jumps a whole unit backwards while still facing right. With following on, the direction at x 6 becomes -1 on x, the character turns, and the next step takes it to 5.9. From there it needs roughly nine more such steps to finish.

A sideways shift is worse. With the same start, let the target move from (10, 0) to (10, 4) when the character is at (6, 0). At present it carries on along y 0 until it is farther out than the square root of 116, about 10.77, and then snaps to (10, 4), a jump of a little over 4 units. With following on, the new direction is about (0.71, 0.71), and the character walks the remaining 5.66 units diagonally.

The simplest approach I find is to treat each frame as a fresh, very short line. At the top of the loop, when `followTarget` is on, I set `_myStartPos` to the current position and recompute `moveDir` from there. The step is unchanged. The arrival check then compares the length of this one step with the distance the target had before it, which is precisely the question of whether this step passed the target.

That is why I leave the logic of `IsCollision` alone. Recomputing only the direction is not enough, because the old start position would still make the character in the first example count as arrived at x 6. Dropping the overshoot test while following would be possible, but a long frame could then step across the 0.1 radius and oscillate around the target. Moving the start along with the creature keeps both tests useful.

`Vector3.MoveTowards` is another candidate, since it never overshoots. It would need a second movement expression beside the existing one, with the choice between `characterSpeed` and `Const.SPOT_MONSTERMOVE_SPEED` either repeated or pulled out. The moving start gets the same arrival from the step that is already there.

Pausing affects where the recalculation goes. I place it before the `_pause` check, so it runs on paused frames too. If it ran only while moving, a paused creature would keep the start of its last step, and a target shifting close to that old start could satisfy the overshoot test and pull a halted creature onto it. With the start equal to the current position, a paused creature has covered no distance, so only the 0.1 radius can finish its move.

Facing needs more care than calling the same code every frame. The present assignment reads x and z from the world rotation and writes them to the local one, so repeating it under a rotated parent could drift. I therefore remember which way the creature faces and reapply the rotation only when that changes. The turn happens in the moving branch, so a paused creature does not spin while idle.

A target almost directly above or below is the other awkward case, because the sign of `moveDir.x` can flicker around zero. During the walk I ignore a sideways share under 0.05 of the unit direction, which is about three degrees from vertical. The first facing of a walk does not use this limit: it still follows the plain `moveDir.x > 0` test, so an x of exactly zero goes to the same side as today.

The two rotation branches have to be usable from two points now, so I move them into one helper. The mapping stays: with `startRotationY` at 0, a character heading right gets 0 and one heading left gets 180, while a monster gets 180 heading right and 0 heading left. Any other creature type is still not rotated. Since every turn is set relative to `startRotationY`, turning back and forth within one walk never accumulates.

The turn check itself does not look at `followTarget`. Without following, neither `moveDir` nor the remembered side changes after the start, so it can never fire and the default walk is untouched. With following switched off halfway, the creature simply finishes along its latest direction from its latest start, and if it was paused meanwhile it still turns correctly when it resumes.

I make the option a public field beside `startRotationY` because it belongs to one creature's state and because carrying it in the event message would mean changing a type defined elsewhere. It keeps its value between moves, which the comment should say. Enemy and Character both register this state through `AddState` with their game object, and that call needs nothing new. Code that wants following probably fetches the component and sets the field. One limit remains: a target that outruns the creature for ever is never reached, which is inherent in chasing it.

Tests should first pin the default: with a still target, positions, facing and the arrival frame match the present ones. With following on, I would move the target backwards and sideways mid-walk and assert that no frame moves the creature farther than one step plus the 0.1 radius. I would also check that a character and a monster turn to opposite rotations, that a paused creature stays put and keeps its facing while its target moves elsewhere, and that a frame long enough to step past the target still ends the walk on it.

@@ -1,6 +1,8 @@
 /*
  * Moves a creature in a straight line from where it stands on entry towards its MoveTarget, one
- * step per frame, and turns it left or right depending on its creature type. When it reaches or
+ * step per frame, and turns it left or right depending on its creature type. With followTarget
+ * set, the line is drawn anew from the current position every frame, so the walk bends towards a
+ * target that moves on the way. When the creature reaches or
  * passes the target, it snaps onto the target and moves its line-slot registration from the old
  * LineData to the target's LineData. It then broadcasts info updates and switches to IDLE or
  * CHARGEIDLE according to CurIdle. An optional NextSpotMove message supplies an end callback, a
@@ -22,6 +24,19 @@
     /// </summary>
     public float            startRotationY = 0;
     /// <summary>
+    /// When true, the creature heads for the target's current position every frame and turns round
+    /// if the target ends up on its other side. When false, the direction taken at the start of
+    /// the walk is kept until arrival. The value stays as set between moves, and a change during a
+    /// walk takes effect on the next frame.
+    /// </summary>
+    public bool             followTarget = false;
+    /// <summary>
+    /// Smallest sideways share of the unit direction that turns the creature during a walk. It
+    /// keeps the creature from flickering left and right when the target is almost straight above
+    /// or below it.
+    /// </summary>
+    private const float     FOLLOW_TURN_MIN_X = 0.05f;
+    /// <summary>
     /// Called once on arrival and cleared on Exit, so it does not fire after the state has been
     /// left.
     /// </summary>
@@ -30,7 +45,8 @@
     private bool            _pause;
 	private Transform 		mTrans;
     /// <summary>
-    /// Position on entry; IsCollision measures distances from it to detect overshoot.
+    /// Start of the current line: the position on entry or, with followTarget, the position before
+    /// this frame's step. IsCollision measures distances from it to detect overshoot.
     /// </summary>
     private Vector3         _myStartPos = new Vector3();
 
@@ -108,38 +124,23 @@
 	{
 		creature.Animator.PlayAnimation(eAndroidAnimationType.idle01, true);
 
-		// The direction is fixed once; passing the target is caught by IsCollision rather than by
-		// recomputing the direction.
+		// Without followTarget the direction is fixed here once; passing the target is caught by
+		// IsCollision in either case.
 		Vector3 moveDir = (target.position - mTrans.position).normalized;
-        // Characters keep startRotationY when moving towards +x and add 180 otherwise, and
-        // monsters do the reverse; for example, a character with startRotationY 0 whose target
-        // lies at smaller x ends up at Y 180.
-        if (creature.CreatureType == eCreatureType.CHARACTER)
-        {
-            if (moveDir.x > 0)
-            {
-                mTrans.localEulerAngles = new Vector3(mTrans.rotation.eulerAngles.x, startRotationY, mTrans.rotation.eulerAngles.z);
-            }
-            else
-            {
-                mTrans.localEulerAngles = new Vector3(mTrans.rotation.eulerAngles.x, startRotationY + 180, mTrans.rotation.eulerAngles.z);
-            }
-        }
-        else if (creature.CreatureType == eCreatureType.MONSTER)
-        {
-            if (moveDir.x > 0)
-            {
-                mTrans.localEulerAngles = new Vector3(mTrans.rotation.eulerAngles.x, startRotationY + 180, mTrans.rotation.eulerAngles.z);
-            }
-            else
-            {
-                mTrans.localEulerAngles = new Vector3(mTrans.rotation.eulerAngles.x, startRotationY, mTrans.rotation.eulerAngles.z);
-            }
-        }
+		bool faceRight = moveDir.x > 0;
+		ApplyFacing(faceRight);
 
 		float timeStep = 0f;
 		while(true)
 		{
+            // Each frame becomes a short line of its own. This runs while paused too, so a target
+            // that moves during a pause is not mistaken for one the creature has passed.
+            if (followTarget)
+            {
+                _myStartPos = mTrans.position;
+                moveDir = (target.position - mTrans.position).normalized;
+            }
+
             if (_pause == false)
             {
                 // Restarts the move loop only if it is not already playing, so the clip is not
@@ -148,6 +149,13 @@
                 {
 
                     creature.Animator.PlayAnimation(eAndroidAnimationType.move, true);
+                }
+
+                // Only a followed target can change the side; a fixed direction never does.
+                if (NeedsTurn(moveDir, faceRight))
+                {
+                    faceRight = !faceRight;
+                    ApplyFacing(faceRight);
                 }
 
                 // Speed is in units per second; for example, speed 5 with deltaTime 0.02 advances
@@ -227,9 +235,47 @@
 
 	
     /// <summary>
+    /// Returns true when moveDir points clearly to the side the creature is not facing.
+    /// </summary>
+    private bool NeedsTurn(Vector3 moveDir, bool faceRight)
+	{
+		if(Mathf.Abs(moveDir.x) < FOLLOW_TURN_MIN_X)
+		{
+			return false;
+		}
+
+		return (moveDir.x > 0) != faceRight;
+	}
+
+    /// <summary>
+    /// Characters keep startRotationY when facing +x and add 180 otherwise, and monsters do the
+    /// reverse; for example, a character with startRotationY 0 whose target lies at smaller x ends
+    /// up at Y 180. Other creature types are not rotated.
+    /// </summary>
+    private void ApplyFacing(bool faceRight)
+	{
+		float rotationY = startRotationY;
+		if (creature.CreatureType == eCreatureType.CHARACTER)
+		{
+			rotationY += faceRight ? 0 : 180;
+		}
+		else if (creature.CreatureType == eCreatureType.MONSTER)
+		{
+			rotationY += faceRight ? 180 : 0;
+		}
+		else
+		{
+			return;
+		}
+
+		mTrans.localEulerAngles = new Vector3(mTrans.rotation.eulerAngles.x, rotationY, mTrans.rotation.eulerAngles.z);
+	}
+
+    /// <summary>
     /// Returns true once the creature is farther from the start than the target is, or within 0.1
     /// units of the target; for example, with the start at 0 and the target at 10, a position of
-    /// 10.05 counts as arrived.
+    /// 10.05 counts as arrived. With followTarget the start is where this frame began, so the
+    /// first test asks whether this one step went past the target.
     /// </summary>
     private bool IsCollision()
 	{
